When the project dialog is confirmed, its helper reports only that the project changed and that its documents did. Nobody can tell a palette tweak from new subsizes or another detector version, so code reacting to the dialog has to treat every change outside the documents alike. After a confirmed dialog, the helper should also say which parts of the project really changed: type, animation, global palette, transparency, subsizes, auto resize, detectors, preprocessing and documents. A refused confirmation should report no changed parts. The two existing answers, and what is stored in the project, must stay as they are.

OkHandler takes a text of the project through TestTool.ProjectXml before it assigns anything to the project, writes the dialog's values into it, and compares the text again at the end. The result is a single yes or no in shouldUpdateTemplate. Beside it, templateIsInvalid compares DocumentsText before and after. Those two booleans are all that comes out about the nature of the change, although at the moment of assignment the handler knows exactly which setting it is writing.

That is thin for anyone who wants to react in proportion. A project whose subsizes grow from 64 and 128 to 32, 64 and 128 gives shouldUpdateTemplate true and templateIsInvalid false. A project where only UseGlobalPalette flips gives the same pair. The two cases probably deserve different follow-up work, but the information is gone by the time the handler returns.

I want the answer to come from the helper, because it is the only place that holds both the old and the new state. A caller could keep its own copy of the project and compare, but it would have to repeat the grouping of fields and the rules applied here, such as Subsizes.Enabled depending on the count, or detector settings being kept only when they carry a version or additional settings. Comparing raw dialog values would then report differences that never reach the project.

The shape I choose is a flags enum, ProjectParts, with a ChangedParts property on the helper. Flags fit because one OK can touch several parts, and a caller can test one or mask out a group. A property rather than another ref parameter keeps the OkHandler signature intact; the tests construct this helper directly and the dialog keeps it in a field, so both can read a property after the call without any existing call being touched. The enum is nested in the helper, since it describes what this dialog edits and has no meaning of its own elsewhere.

For detecting a change per part there are two options. One is to compare fields by hand: simple for booleans and integers, but awkward for the subsizes, the detector settings with their additional settings, and the preprocess rules, each of which would need its own notion of equality. The other is to reuse the notion the handler already trusts, the project's XML. Since the assignments run one after another, I can take the text after each group and compare it with the text after the previous group. Whatever differs was caused by the group just written. I prefer this, because the breakdown and the overall answer then rest on the same definition of a change.

A small local function, NoteChange, does this. It remembers the latest text in projectNow, takes a new one, and adds the given part to ChangedParts when they differ. As a local function it needs no extra field on the class, and it does not touch the ref parameters, which a local function could not capture anyway. After the documents are assigned, projectNow is the text of the finished project, so shouldUpdateTemplate can compare it with projectBefore directly instead of producing the same text once more.

I keep the order of the assignments. IsAnimated and AnimationResultType belong to the same part but have the three palette settings between them. Moving one would be tidier, but I cannot rule out from here that a setter on the project influences another, so I call NoteChange for Animation in both positions instead. Combining a flag that is already set is harmless.

With the examples above, the added subsize yields ChangedParts equal to Subsizes, and the palette switch yields GlobalPalette. If the user flips the palette and replaces a document in one go, the result is GlobalPalette and Documents together, which is 4 plus 256. In all of these the two booleans come out as they do today. Confirming without touching anything on a project that is already stored in its normal form gives None and shouldUpdateTemplate false.

Refusals need care. The handler can return early when the document check fails or when the user keeps the animation, and the helper can be asked again afterwards. So ChangedParts is reset to None as the first thing in OkHandler, ahead of the document check; otherwise a refused attempt could show the parts of an earlier one. The document part also deserves a remark: its flag follows the XML, while templateIsInvalid still follows DocumentsText, which looks only at type and path. They should normally agree, but if the XML of a document carries more than that, the flag is the more sensitive of the two, in line with shouldUpdateTemplate.

The cost is more serialisation: one text before the assignments and one after each of ten groups, eleven instead of two. This happens once per confirmed dialog on what is probably a small settings object, so I accept it for the sake of one consistent comparison. If it ever matters, the local function is the single place to change.

A test should confirm unchanged values and expect None, then change one setting per part and expect exactly that flag, with AnimationResultType alone giving Animation. One case should combine a palette and a document change and expect both flags, with templateIsInvalid true. Another should confirm a change successfully, then provoke a refusal on the same helper and expect None. It is also worth pinning down that shouldUpdateTemplate is true whenever ChangedParts is not None, since that agreement relies on the project's setters being independent of each other, which still has to be checked.

@@ -12,6 +12,41 @@
 /// </summary>
 public class EditProjectDlgHelper
 {
+    /// <summary>The parts of a project that the dialog edits, to tell which of them an OK changed.</summary>
+    [Flags]
+    public enum ProjectParts
+    {
+        /// <summary>Nothing changed.</summary>
+        None = 0,
+
+        /// <summary>The project's type.</summary>
+        Type = 1 << 0,
+
+        /// <summary>Whether the project is animated, and its animation result type.</summary>
+        Animation = 1 << 1,
+
+        /// <summary>The use of a global palette, its cycled animation and its frame.</summary>
+        GlobalPalette = 1 << 2,
+
+        /// <summary>The support of transparency.</summary>
+        Transparency = 1 << 3,
+
+        /// <summary>The subsizes, and whether they are enabled.</summary>
+        Subsizes = 1 << 4,
+
+        /// <summary>The auto resize and its minimum size.</summary>
+        AutoResize = 1 << 5,
+
+        /// <summary>The detectors' versions and additional settings.</summary>
+        Detectors = 1 << 6,
+
+        /// <summary>The preprocess rules.</summary>
+        Preprocess = 1 << 7,
+
+        /// <summary>The documents.</summary>
+        Documents = 1 << 8,
+    }
+
     private readonly TestTool tool;
     private readonly Ptt2Project project;
     private readonly TemplateInfo template;
@@ -32,6 +67,12 @@
     /// <summary>The versions offered for each detector: its default one, and the one the project keeps.</summary>
     public Dictionary<DynamicMaskKind, List<DetectorVersionDisplayInfo.VersionInfo>> DetectorsVersions { get; }
 
+    /// <summary>
+    /// The parts of the project that the last <see cref="OkHandler"/> changed; none before the first one,
+    /// and none when the last one was refused.
+    /// </summary>
+    public ProjectParts ChangedParts { get; private set; }
+
     public PreProcess Preprocess
     {
         get => preprocess ??= project.Preprocess ?? new PreProcess();
@@ -48,7 +89,8 @@
     /// Applies the dialog's values to the project, unless the documents' orientations are wrong or the user keeps
     /// the animation (turning it off on a template of several frames keeps the one frame the user names).
     /// <paramref name="shouldUpdateTemplate"/> tells that the project changed, <paramref name="templateIsInvalid"/>
-    /// that its documents did, so the parsed template no longer matches them.
+    /// that its documents did, so the parsed template no longer matches them. <see cref="ChangedParts"/> tells
+    /// which parts of the project changed.
     /// </summary>
     public (bool success, UserResponse? response) OkHandler(bool useGlobalPalette, bool globalPaletteCycledAnimation,
         int globalPaletteFrameIndex, AnimationResultType resultType, bool useAnimation, ProjectType projectType,
@@ -56,6 +98,7 @@
         bool subsizesWereEnabled, bool autoResizeEnabled, int autoResizeDimensions, List<DetectorSettings> detectorsVersion,
         ref bool shouldUpdateTemplate, ref bool templateIsInvalid)
     {
+        ChangedParts = ProjectParts.None;
         var error = ProjectDlgCommons.CheckDocuments(documents);
         if (error != null)
         {
@@ -72,26 +115,47 @@
 
         var projectBefore = TestTool.ProjectXml(project);
         var documentsBefore = DocumentsText(project.Documents);
+        var projectNow = projectBefore;
+
+        // Called after each part is applied: what differs from the previous call is that part's doing.
+        void NoteChange(ProjectParts part)
+        {
+            var previous = projectNow;
+            projectNow = TestTool.ProjectXml(project);
+            if (projectNow != previous)
+                ChangedParts |= part;
+        }
+
         project.Type = projectType;
+        NoteChange(ProjectParts.Type);
         project.IsAnimated = useAnimation;
+        NoteChange(ProjectParts.Animation);
         project.UseGlobalPalette = useGlobalPalette;
         project.GlobalPaletteCycledAnimation = globalPaletteCycledAnimation;
         project.GlobalPaletteFrameIndex = globalPaletteFrameIndex;
+        NoteChange(ProjectParts.GlobalPalette);
         project.AnimationResultType = resultType;
+        NoteChange(ProjectParts.Animation);
         project.SupportsTransparency = supportsTransparency;
+        NoteChange(ProjectParts.Transparency);
         project.Subsizes.Clear();
         project.Subsizes.AddRange(subsizes.OrderBy(x => x));
         project.Subsizes.Enabled = useSubsizesChecked && subsizes.Count > 0;
+        NoteChange(ProjectParts.Subsizes);
         project.AutoResizeEnabled = autoResizeEnabled;
         project.AutoResizeMinSize = autoResizeDimensions;
+        NoteChange(ProjectParts.AutoResize);
         // Only the settings that differ from a detector's default are kept.
         project.Detectors = detectorsVersion.Where(x => x.Version != null || x.AdditionalSettings?.Count > 0).ToList();
+        NoteChange(ProjectParts.Detectors);
         project.Preprocess = Preprocess.Rules.Count > 0 ? Preprocess : null;
+        NoteChange(ProjectParts.Preprocess);
         project.Documents = documents.Where(x => x.Orientation != TemplateOrientation.NONE)
             .Select(x => new Document { Orientation = x.Orientation, Path = x.Path }).ToList();
+        NoteChange(ProjectParts.Documents);
 
         templateIsInvalid = DocumentsText(project.Documents) != documentsBefore;
-        shouldUpdateTemplate = TestTool.ProjectXml(project) != projectBefore;
+        shouldUpdateTemplate = projectNow != projectBefore;
         return (true, UserResponse.OK);
     }
 
